Logging out while a login is still loading, or right after saving a score, leaves the old session's work running. The loaders keep waiting on the controller. A late PlayFab login can still switch the button back to "Logout" and request user data on the logged-out screen. The loading overlays stay up over the login prompt. A leaderboard reload queued by a save can carry over and open the leaderboard on the next login without being asked. Logout should end everything that belongs to the session it closes and leave a clean login prompt.

After a successful Facebook login, the success delegate starts five coroutines and keeps no handle to any of them: WaitingToGetPlayfabLogin, WaitToGetPlayerData, WaitToGetProfilePicture, WaitToGetUserName and LoadingData. OnSaveScoreClick starts another WaitToGetPlayerData and sets reloadLeaderboard. The logout branch of OnLoginToFacebookClick calls LogOutFacebook, resets texts and panels, and clears the five flags. It does not touch these running coroutines, and it does not touch reloadLeaderboard or either loading panel.

The login button takes the logout branch as soon as _IsLoginToFacebook is true, which happens before the PlayFab login and the data loads finish. So a logout in the middle of loading is a real path. Say the user logs out before PlayFab answers. WaitingToGetPlayfabLogin is still parked on WaitUntil of _IsLoginToPlayfab. If that turns true afterwards, which is probably what happens when the request was already in flight, the coroutine sets ButtonText to "Logout" and calls _GetUserData. The result is a login prompt whose button says "Logout", plus a data request for a user who just left.

LoadingData sets panel_loginLoading active when it starts and only hides it once allDataLoaded is true. Logout never hides that panel, so a logout during loading leaves the overlay over the login prompt. panel_leaderBoardLoading has the same problem after a save. OnSaveScoreClick turns it on, and only GetLeaderboardCallback turns it off. If the session ends first, the reload never reaches the callback.

reloadLeaderboard is the subtler case. A save sets it, and whichever WaitToGetPlayerData runs next consumes it. If the save's reread has not yet reached its check when the user logs out, the flag survives logout. On the next login, the fresh WaitToGetPlayerData finds it true, clears it and calls onLeaderboardClick. The user ends up on the leaderboard without asking for it. The stale coroutines also cause doubling after a quick logout and login. The old LoadingData and the old loaders keep waiting beside the new ones and are satisfied by the new session's values.

The code offers a couple of other ways to approach this. One is to make each loader re-check _IsLoginToFacebook after its yield and bail out. That spreads the same guard over five methods and still leaves the old coroutines alive until their WaitUntil happens to resolve. Another is StopAllCoroutines on logout. That is too broad, because GetLeaderboardCallback starts avatar coroutines on the same MonoBehaviour. Stopping only the session's coroutines is the narrower and more honest fix. So I keep a list of the Coroutine handles that belong to the current login, start those coroutines through a small helper that records each handle, and give logout a matching helper that calls StopCoroutine on each one and empties the list. The list lives next to the loader flags, since it tracks the same lifetime.

The success delegate routes all five coroutines through the recording helper. It first stops whatever an earlier session left behind, so a repeated success callback cannot double the loaders. OnSaveScoreClick routes its WaitToGetPlayerData the same way, because that reread also belongs to the session. The existing comment there still holds: the coroutine runs up to its first yield inside StartCoroutine and only reads reloadLeaderboard after resuming, so setting the flag after the call is still fine.

The logout branch stops the session coroutines right after LogOutFacebook, before it resets the UI, and sets reloadLeaderboard to false. Along with the panel resets it already does, it hides panel_loginLoading and panel_leaderBoardLoading. Stopping LoadingData mid-loop means nothing else will ever hide the login overlay, so hiding it here is required and not just cosmetic. The existing comment about clearing allDataLoaded stays true and stays as it is. The comment above LogOnFacebook gets a clause saying the coroutines are tracked so logout can stop them.

Some edge cases. StopCoroutine on a coroutine that has already finished is harmless in Unity, and I skip null handles defensively. The list grows by one on every save during a session, and nothing prunes finished entries until logout clears it. That costs a few references per save, which is acceptable and simpler than polling completion state. The avatar coroutines from the leaderboard are deliberately left out, because they only fill rows that already exist. The failure delegate of LogOnFacebook is unchanged and still only hides the loading panel.

Two examples. First, log in, then log out before PlayFab answers, and suppose _IsLoginToPlayfab turns true afterwards. Today ButtonText reads "Logout" over the login prompt, _GetUserData fires, and panel_loginLoading stays visible. With the fix, WaitingToGetPlayfabLogin is stopped at logout, ButtonText stays "Login" and the overlay is hidden. Second, save a score and log out before the reread resumes, then log in again. Today the new session opens the leaderboard on its own. With the fix, reloadLeaderboard is false after logout, and the new session stays on the player info panel until the leaderboard button is pressed.

A test should log in, trigger logout before the controller reports the PlayFab login, then flip _IsLoginToPlayfab. It should assert that ButtonText.text is still "Login" and that panel_loginLoading is inactive. A second test should call OnSaveScoreClick, log out, log in again, and check that leaderboardPanel stays inactive after the player data arrives. The existing expectations, such as the 100-pixel profile picture and "Score\n80", come from the normal login path, which keeps the same order and results.

@@ -86,6 +86,13 @@
     bool reloadLeaderboard;
 
     /// <summary>
+    /// Coroutines that belong to the current login: the four loaders, LoadingData and any player
+    /// data reread started by a save. Logout stops them so a late result cannot touch the
+    /// logged-out screen or the next login.
+    /// </summary>
+    List<Coroutine> loginCoroutines = new List<Coroutine>();
+
+    /// <summary>
     /// Cleared when a page returns fewer rows than _resultsCount, which marks the last page.
     /// </summary>
     bool canLoadMore = true;
@@ -178,6 +185,11 @@
         if (_PlayFabfb_controller._IsLoginToFacebook)
         {
             _PlayFabfb_controller.LogOutFacebook();
+
+            // Stop everything still waiting on the old session before resetting the UI, and drop a
+            // reload queued by a save so it cannot open the leaderboard on the next login.
+            StopLoginCoroutines();
+            reloadLeaderboard = false;
 
             profilePicture.sprite = null;
             userName.text = "You're not signed into Facebook";
@@ -187,6 +199,9 @@
             panel_playerInfo.SetActive(false);
             btn_leaderBoard.SetActive(false);
             panel_loginPrompt.SetActive(true);
+            // LoadingData and the save's reload were stopped above, so nothing else hides these.
+            panel_loginLoading.SetActive(false);
+            panel_leaderBoardLoading.SetActive(false);
             // Clearing allDataLoaded matters because otherwise LoadingData's loop would end at
             // once on the next login and show the player panel before any data arrives.
             playfabLoginLoaded = playerDataLoaded = profilePicLoaded = usernameLoaded = allDataLoaded = false;
@@ -196,14 +211,16 @@
         }
 
         // On success the four loaders and LoadingData run side by side, in no fixed order. On
-        // failure only the loading panel is hidden, which leaves the login prompt showing.
+        // failure only the loading panel is hidden, which leaves the login prompt showing. The
+        // coroutines are tracked so that logout can stop them.
         _PlayFabfb_controller.LogOnFacebook(delegate (ILoginResult callback)
         {
-            StartCoroutine(WaitingToGetPlayfabLogin());
-            StartCoroutine(WaitToGetPlayerData());
-            StartCoroutine(WaitToGetProfilePicture());
-            StartCoroutine(WaitToGetUserName());
-            StartCoroutine(LoadingData());
+            StopLoginCoroutines();
+            StartLoginCoroutine(WaitingToGetPlayfabLogin());
+            StartLoginCoroutine(WaitToGetPlayerData());
+            StartLoginCoroutine(WaitToGetProfilePicture());
+            StartLoginCoroutine(WaitToGetUserName());
+            StartLoginCoroutine(LoadingData());
         }, delegate (ILoginResult callback)
         {
             panel_loginLoading.SetActive(false);
@@ -211,6 +228,30 @@
 
         panel_loginLoading.SetActive(true);
 
+    }
+
+
+
+    //Starts a coroutine that belongs to the current login so logout can stop it
+    void StartLoginCoroutine(IEnumerator routine)
+    {
+        loginCoroutines.Add(StartCoroutine(routine));
+    }
+
+
+    //Stops every coroutine of the current login. This includes LoadingData, so the caller must
+    //hide the loading panel itself if it is not starting a new LoadingData.
+    void StopLoginCoroutines()
+    {
+        foreach (Coroutine routine in loginCoroutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+
+        loginCoroutines.Clear();
     }
 
 
@@ -423,7 +464,7 @@
 
         // Setting reloadLeaderboard after this call still works, because the coroutine pauses at
         // its first yield before it reads the flag.
-        StartCoroutine(WaitToGetPlayerData());
+        StartLoginCoroutine(WaitToGetPlayerData());
 
         reloadLeaderboard = true;
 
